A job row in a management snapshot and the command that pauses, resumes or cancels that job have no link between them. Whoever sends a command must copy the job's identity across by hand, and whoever receives one must work out which job row and comm client it means. A missing database name and large client cookies are easy to get wrong on the way. I want the snapshot classes to produce a command for a row, find the row and client a command names, and say whether its action is a known one. Hand-filled commands and the serialized data must stay as they are.

The snapshot side and the command side of this interface describe the same job in two shapes. UIMessage carries JobInfoList and CommInfoList, and UICommand identifies a job by cookie, ID, database and panel type, as the header comment says. Nothing in these classes joins the two. They are bare fields, so the rule for which field goes where lives only in the code that fills or reads them.

The manager window shows the price of that. It fills a UICommand from its list view: JobID is parsed from SubItems[7], DBName comes from SubItems[10], PanelType from the item text, and Cookie is set to 0. That works, but it ties the meaning of a command to column positions. Another sender needs its own copy of the same mapping, and a receiver needs the reverse of it.

Two details make the mapping less trivial than it looks. The first is the database name. The comment in UIJobInfo says AnyServer and DBName start as null, while the other strings start as "". A command that has passed through a list view holds "" for such a row, because the control returns empty text for null. A plain comparison of that "" with the row's null is false, so the obvious lookup misses the very job the command was made from.

The second is the cookie. UICommand.Cookie is an int, and its comment already points out that UICommInfo.Cookie is a uint. Assigning one to the other needs a cast, and comparing them directly is worse, because it compiles. C# widens both sides to long, so small cookies match and cookies above int.MaxValue never do.

Concretely, a client cookie of 3000000000 cast without overflow checking is stored in the int field as -1294967296. Comparing that field with the uint today sets -1294967296 against 3000000000 and gives false. With the new IsNamedBy on UICommInfo the int is first turned back into a uint, which restores 3000000000, and the result is true. A cookie of 5 is 5 in both types and matches either way.

For the database name I take a row with ID 42, PanelType "Outbound" and DBName left null. Copying the fields by hand today yields a command whose DBName is null, or "" if it went through the list. CreateCommand(UICOMMAND.UICOMMAND_JOBPAUSE) on that row yields JobID 42, DBName "", PanelType "Outbound" and CommandType 20. IsNamedBy on the same row accepts the command with either null or "" in DBName, because both sides are normalised before the comparison.

I put the job mapping on UIJobInfo, since the row holds every value the command needs except the action. CreateCommand and IsNamedBy then sit next to each other, and anyone who changes what identifies a job sees both directions at once. UIMessage gets FindJob and FindCommClient, which walk its two arrays and return the first row that says it is named. The comparison rules stay with the rows and the message only does the searching.

The tempting alternative is to make UICommand.Cookie a uint, or to hold a UICOMMAND in CommandType instead of an int. Either would be tidier to read, but both are fields of a serializable class exchanged between a window and a service, and a changed field type can break one side when the other is older. It would also affect code that assigns an int to CommandType, as the window does. So every field keeps its type and default, and I leave the interface itself alone as well, because an extra member would break its implementers.

For the same reason the additions are methods and not properties or new fields. Field-based serialization ignores methods, and a serializer that works from public members does not pick them up either, whereas a settable property could end up in the data. The parameterless construction of UICommand also remains, so filling one by hand compiles and behaves as it does now.

CommandType being an int means a receiver can be handed any number. HasKnownAction answers whether the value is one of the UICOMMAND members, so 20 gives true and 25 or the default 0 gives false. It only reports. I do not throw or reject anything here, because what to do with an unknown action is a decision for the receiving side, and CreateCommand passes on whatever enum value it is given.

Cookie 0 needs a decision. It is the field's default and it is what the window sends, so it probably means that no particular client is addressed. I treat it that way: IsNamedBy on UICommInfo is false for 0, and FindCommClient returns null. CreateCommand leaves the cookie at 0, which agrees with what the window does, and SetCommClient is there for a sender that does want to name a client. If logon can hand out 0 as a real cookie, that client could not be found this way, which still has to be checked.

Matching a job deliberately ignores the cookie, because a job row carries no cookie to compare. It also ignores AnyServer, for which the command has no counterpart. Two rows that differ only in AnyServer would therefore both be named by one command, and FindJob returns the earlier one. That ambiguity comes from the command's own fields, and closing it would mean changing the data that is exchanged. String comparison stays exact, so "Sales" and "sales" are different databases; guessing at looser rules could direct a cancel at the wrong job.

The methods that take or return UICommand on UIJobInfo carry CLSCompliant(false), because UICommand is itself marked that way and UIJobInfo is not. Marking the two methods is narrower than marking the whole row class. The comments move along with the code: the header mentions the new links, the Cookie comment explains the negative numbers, and the DBName comment says how null is carried. An empty message needs no special handling, since both arrays start with zero rows and both lookups then return null. Slots left null in an array would still fail, so whoever fills them has to fill them all.

Tests should pin the round trip first: a command created from a row finds that same row in a message, with DBName null, "" and a real name. A different ID, panel type or database must each give null on its own. On the cookie side, 5, 2147483648 and 3000000000 should all survive SetCommClient and FindCommClient, and 0 should find nobody. HasKnownAction should be true for 10, 20 and 30 and false for 0 and 25. A last case should check that a hand-filled UICommand with the same values is found exactly as a created one is.

@@ -4,6 +4,9 @@
  * comm-client rows and service counters, and UICommand names one job by cookie, ID, database and
  * panel type together with the action to apply. Collections and most strings start as empty
  * values, so a receiver can read a partly filled message without null checks.
+ * A UIJobInfo row builds the commands that act on it, and UIMessage leads from a command back to
+ * the job row and comm client it names. These links are methods only, so the serialized fields
+ * are not affected by them.
  */
 using System;
 using System.Reflection;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Passed as int through UICommand.CommandType and ExecUICommand; the manager window sends
-    /// 10, 20 and 30.
+    /// 10, 20 and 30. UICommand.HasKnownAction tells these values from any other int.
     /// </summary>
     public enum UICOMMAND : int
     {
@@ -49,7 +52,9 @@
     public class UICommand
     {
         /// <summary>
-        /// Declared int here, while UICommInfo.Cookie is uint.
+        /// Declared int here, while UICommInfo.Cookie is uint. SetCommClient keeps the bits, so a
+        /// cookie above int.MaxValue is negative here; compare with UICommInfo.IsNamedBy.
+        /// Zero names no comm client.
         /// </summary>
         public int Cookie = 0;
         public int JobID = 0;
@@ -59,6 +64,23 @@
         /// Holds a UICOMMAND value as an int, for example 20 to pause.
         /// </summary>
         public int CommandType = 0;
+
+        /// <summary>
+        /// Tells whether CommandType holds one of the UICOMMAND values. The field is a plain int,
+        /// so it can arrive with any number in it.
+        /// </summary>
+        public bool HasKnownAction()
+        {
+            return Enum.IsDefined(typeof(UICOMMAND), CommandType);
+        }
+
+        /// <summary>
+        /// Names a comm client in the command, in addition to the job.
+        /// </summary>
+        public void SetCommClient(UICommInfo commInfo)
+        {
+            Cookie = unchecked((int)commInfo.Cookie);
+        }
     }
 
     [Serializable]
@@ -73,6 +95,33 @@
         public UIJobInfo[] JobInfoList = new UIJobInfo[0];
         public UICommInfo[] CommInfoList = new UICommInfo[0];
         public UIServiceInfo ServiceInfo = new UIServiceInfo();
+
+        /// <summary>
+        /// Returns the first job row that the command names, or null if this snapshot has none.
+        /// </summary>
+        public UIJobInfo FindJob(UICommand command)
+        {
+            foreach (UIJobInfo jobInfo in JobInfoList)
+            {
+                if (jobInfo.IsNamedBy(command))
+                    return jobInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the comm client whose cookie the command carries, or null if the cookie is zero
+        /// or the client is not in this snapshot.
+        /// </summary>
+        public UICommInfo FindCommClient(UICommand command)
+        {
+            foreach (UICommInfo commInfo in CommInfoList)
+            {
+                if (commInfo.IsNamedBy(command))
+                    return commInfo;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -82,6 +131,7 @@
         public int ID = 0;
         /// <summary>
         /// AnyServer and DBName start as null, unlike the other strings, which start as "".
+        /// CreateCommand turns a null DBName into "", and IsNamedBy treats the two as equal.
         /// </summary>
         public string AnyServer;
         public string DBName;
@@ -93,6 +143,33 @@
         public string Progress = "";
         public string CommServer = "";
         public string Owner = "";
+
+        /// <summary>
+        /// Builds the command that applies the action to this job. The cookie stays zero; use
+        /// UICommand.SetCommClient to name a comm client as well.
+        /// </summary>
+        [CLSCompliant(false)] // as a result of the UICommand type
+        public UICommand CreateCommand(UICOMMAND action)
+        {
+            UICommand command = new UICommand();
+            command.JobID = ID;
+            command.DBName = DBName ?? "";
+            command.PanelType = PanelType ?? "";
+            command.CommandType = (int)action;
+            return command;
+        }
+
+        /// <summary>
+        /// Tells whether the command names this job by ID, database and panel type. The cookie is
+        /// not compared, because a job row does not carry one.
+        /// </summary>
+        [CLSCompliant(false)] // as a result of the UICommand type
+        public bool IsNamedBy(UICommand command)
+        {
+            return command.JobID == ID
+                && (command.DBName ?? "") == (DBName ?? "")
+                && (command.PanelType ?? "") == (PanelType ?? "");
+        }
     }
 
     [Serializable]
@@ -109,6 +186,15 @@
         public string CommType = "";
         public string CommName = "";
         public int JobCount = 0;
+
+        /// <summary>
+        /// Tells whether the command carries this client's cookie. The int is turned back into a
+        /// uint first, since a direct comparison fails for cookies above int.MaxValue.
+        /// </summary>
+        public bool IsNamedBy(UICommand command)
+        {
+            return command.Cookie != 0 && unchecked((uint)command.Cookie) == Cookie;
+        }
     }
 
     [Serializable]
